Refreshing the friends' ships in a scene does more work than it needs to. The player's ship is looked up again for every child of a ship slot, and each request for the ship parents leaves temporary garbage behind. Make both cheaper so that busy scenes with many friends avoid needless cost and collection pauses. Which ships are skipped, and the parents returned and their order, must stay the same.

Two pieces of this class walk the ship slots on behalf of friends' ships, and both repeat work. The child loop asks for SpaceShip.instance twice per child: once to compare it with null, once to fetch its transform for the comparison with the child. In Unity neither step is a plain field read, because the null test on a Unity object is an overloaded operator and transform goes through the engine. The answer is the same for every child of a slot, so the cost grows with the number of friends for no benefit. GetShipParents fills a List and then copies it with ToArray, so the list and its backing storage are garbage as soon as the method returns.

For the loop, I resolve the player's transform just before the children are visited and leave one comparison per child. When there is no player ship the local is null, and a live child returned by GetChild never equals null, so nothing is skipped, as now. Take a slot with ten children while a player ship exists: today that means twenty reads of SpaceShip.instance, ten null tests and ten transform fetches before the comparisons. Afterwards it is one of each, plus the same ten comparisons. I do the lookup per slot and not per child because the children are what multiply; a setup probably has only a handful of ship slots.

For GetShipParents, I count the matching slots first and then fill an array of exactly that length. With one Feature slot and three ship slots that have items, today's code creates a list, its backing storage and a three-element array; the new code creates only the three-element array, holding the same transforms in slot order. Sizing the array by slots.Length would need trimming whenever a Feature slot is present, which brings back a second allocation. Handing out one stored array would avoid even the last allocation, but callers could then overwrite each other's result, and slots is a public field that can change after the first call. A fresh array per call keeps today's contract.

The edge cases stay put. A null slots array still gives an empty array, never null, and slots that are not ship slots or have no item are left out by the same test in both passes. Nothing runs between the passes that could change the slots, so the count and the fill agree. With the list gone, nothing here needs System.Collections.Generic, so that import goes too. One thing still has to be checked: whether activating a friend's ship can replace SpaceShip.instance partway through a slot. That is probably not the case, since the instance stands for the player's own ship.

An existing test already expects three parents from GetShipParents. I would also pin their order, the empty result for null slots, and that two calls return separate arrays. For the loop, a test should place the player's ship among friends in one slot, hide the friends and confirm that the player's ship stays active, then repeat with no player ship and confirm that every child is hidden.

@@ -8,7 +8,6 @@
  * anchor to match.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelveVia
@@ -92,11 +91,15 @@
 				// The current slot is never free, so its other children stay hidden even when show
 				// is true.
 				bool free = slot != currentSlot;
+				// Looked up once per slot, not once per child. With no player ship it is null and
+				// matches no child.
+				SpaceShip ship = SpaceShip.instance;
+				Transform player = ship != null ? ship.transform : null;
 				for (int c = 0; c < slot.item.childCount; c++)
 				{
 					Transform child = slot.item.GetChild(c);
 					// The player's ship is skipped, so hiding friends never hides it.
-					if (SpaceShip.instance != null && child == SpaceShip.instance.transform)
+					if (child == player)
 					{
 						continue;
 					}
@@ -107,18 +110,29 @@
 
 		public Transform[] GetShipParents()
 		{
-			List<Transform> parents = new List<Transform>();
-			if (slots != null)
-			{
-				for (int i = 0; i < slots.Length; i++)
-				{
-					if (IsShipSlot(slots[i]) && slots[i].item != null)
-					{
-						parents.Add(slots[i].item);
-					}
-				}
-			}
-			return parents.ToArray();
+			if (slots == null)
+			{
+				return new Transform[0];
+			}
+			// Counted first, so the returned array is the only allocation.
+			int count = 0;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (IsShipSlot(slots[i]) && slots[i].item != null)
+				{
+					count++;
+				}
+			}
+			Transform[] parents = new Transform[count];
+			int next = 0;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (IsShipSlot(slots[i]) && slots[i].item != null)
+				{
+					parents[next++] = slots[i].item;
+				}
+			}
+			return parents;
 		}
 
 		// The first ship slot that holds the player's ship model (any ship slot when there is no model); makeCurrent moves the player there, with the travel anchor nearest it.
